When rows are shifted up in a reference that covers an area and is limited by firstRow, a row that drops below zero is stored as 0, while one that stays at zero or above is raised to firstRow. Columns do not have this gap: they always stop at firstColumn. Make rows follow the same rule as columns, so an upward shift never leaves an area edge above firstRow. The limit arithmetic is also spelled out separately for every edge of the two-corner references; state it once so the axes cannot drift apart. All other results must stay as they are.

The scanner shifts row and column numbers inside a byte buffer and keeps the results within the sheet. For references that carry two rows and two columns, every one of those four fields has its own written-out limit check. There are two such layouts: one with rows at +1 and +5 and columns at +9 and +11, and one with rows at +3 and +7 and columns at +11 and +13. That makes eight copies of nearly the same arithmetic, and the copies do not agree.

The disagreement is in the second layout, codes 59, 91 and 123, which also takes firstRow and firstColumn into account. For rows, the comparison with firstRow is the last arm of a single else-if chain. It is reached only when the shifted row is neither above MaxRow nor below zero. A row that went negative has already been set to 0 by the previous arm, so the firstRow comparison never runs for it.

For columns the comparison with firstColumn is a separate if that comes after the zero clamp. A negative column becomes 0 and is then raised to firstColumn when columnOffset is negative. The comment beside it says that the check runs after the zero clamp and that firstColumn is therefore the floor. Nothing in the row code suggests that rows are meant to differ, so I read the row chain as the faulty copy.

Concrete values show the gap. Take firstRow 4 and rowOffset -3. A stored row of 6 becomes 3, which is below 4, so it is raised to 4. A stored row of 3 becomes exactly 0, which is not negative, so it also reaches the last arm and ends at 4. A stored row of 2 becomes -1, is set to 0, and stays there. Two adjacent rows, 2 and 3, therefore land on 0 and 4, and an area starting at row 2 reaches up past the limit it is supposed to respect.

With the new rule, the same row 2 goes to -1, then to 0, and then to 4, because the floor test runs on the already clamped value. Rows 3 and 6 still give 4. A row of 10 gives 7 both before and after, since 7 is above the floor. On the column side, firstColumn 4 with a columnOffset of -3 already turns columns 2 and 6 into 4, and it keeps doing so.

The smallest repair would be to split the last arm of the two row chains into a separate if, matching the columns. That would fix the result, but it leaves eight hand-written copies, and this defect is exactly the kind of drift that such copies allow. I prefer to put the arithmetic in one small private method, ShiftAndClamp, and have all eight fields go through it. Then rows and columns agree because they run the same statements.

The method takes the stored value, the offset, the upper limit and a floor. It adds the offset, caps at the upper limit or at zero, and only then applies the floor, and only if the offset is negative. Passing the limit as an argument lets one method serve both axes, and MaxRow and MaxColumn can stay where they are as constants of the scan. I do not want to lift them to class level, because the class is partial and another part may well use those names already.

The layout with rows at +1 and +5 has no floor today, and I do not want to give it one. Its fields pass 0 as the floor. Once the zero clamp has run, no result can be lower than 0, so the floor step has no effect and these fields get the values they get now. For example, row 2 with rowOffset -3 still becomes 0 there, and column 16380 with columnOffset 10 still becomes 16383.

I keep the zero clamp and the floor as two separate steps instead of simply clamping between floor and limit. If a caller passes a negative firstRow or firstColumn, a plain clamp to that floor would allow a negative result. With both steps, zero holds in that case. A positive offset ignores the floor altogether, as both axes do today, so a row of 1 shifted by 2 with firstRow 4 still ends at 3.

The upper cap deserves a check too. A row chain that hits MaxRow currently skips the firstRow test, whereas the new method would go on to it when the offset is negative. This matters only if firstRow itself is above 1048575, which is not a row on the sheet, so I accept it; columns already behave this way. For any sensible firstRow, a value capped at the limit is not below the floor and is left alone.

The codes 36, 68 and 100 must not use the new method. The opening comment says that for them a value shifted below zero changes the token type instead of being clamped, so a method that hides the negative result would break that rule. I leave them as they are, and references with a single row and column are outside this request as well.

The writes stay exactly as they are, including their arguments, and so do the flag tests that decide whether a field moves. After each column write the saved flag bits are still ORed back into the byte they share with the column. Only the number handed to the write can change, and only for a row that falls below zero under a positive firstRow. The token lengths are not touched, so the scan stays aligned. ScanRecords keeps its signature, and the overload that takes a WorkbookContext is a separate method that this does not alter.

Two comments need attention. The note about firstColumn sits next to a check that moves into the shared method, so it belongs with the row handling now and should cover both axes, with the 6 and 2 example. The opening comment describes the clamping and the retyping but says nothing about firstRow and firstColumn, so it should state which codes honour them and when.

A test should build a buffer with one token of code 59, set the flag bits so that all four fields move, and use firstRow 4 with rowOffset -3. Stored rows 2 and 10 should come out as 4 and 7, and the same numbers used as columns with firstColumn 4 and columnOffset -3 should match them. A second case should use a positive offset to show that the floor is ignored, and a third should run the layout without a floor, where row 2 shifted by -3 must still give 0. Checking that the flag bits survive in each case would guard the rest of the buffer.

@@ -4,8 +4,9 @@
  * rows and 0..16383 for columns. Each token's first byte sets its length, so every case must step
  * exactly past its token to keep the loop aligned. A code with no case ends the scan. For codes
  * 36, 68 and 100, a value shifted below zero makes the scan retype the token instead of clamping
- * it. ReferenceCodec reads and writes the fields, and IsHighBitSet and IsBit6Set test the flag
- * bits.
+ * it. Codes 59, 91 and 123 also take firstRow and firstColumn as the lowest results while the
+ * matching offset is negative. ReferenceCodec reads and writes the fields, and IsHighBitSet and
+ * IsBit6Set test the flag bits.
  */
 using System;
 
@@ -204,28 +205,12 @@
 				// out-of-range results are clamped rather than retyped.
 				if (IsHighBitSet(data[position + 10]))
 				{
-					row = BitConverter.ToInt32(data, position + 1) + rowOffset;
-					if (row > MaxRow)
-					{
-						row = MaxRow;
-					}
-					else if (row < 0)
-					{
-						row = 0;
-					}
+					row = ShiftAndClamp(BitConverter.ToInt32(data, position + 1), rowOffset, MaxRow, 0);
 					ReferenceCodec.WriteInt32Offset(data, position + 1, row, 0, false, false);
 				}
 				if (IsHighBitSet(data[position + 12]))
 				{
-					row = BitConverter.ToInt32(data, position + 5) + rowOffset;
-					if (row > MaxRow)
-					{
-						row = MaxRow;
-					}
-					else if (row < 0)
-					{
-						row = 0;
-					}
+					row = ShiftAndClamp(BitConverter.ToInt32(data, position + 5), rowOffset, MaxRow, 0);
 					ReferenceCodec.WriteInt32Offset(data, position + 5, row, 0, false, false);
 				}
 			}
@@ -234,15 +219,7 @@
 				flags = (byte)(data[position + 10] & 192);
 				if (IsBit6Set(flags))
 				{
-					column = ReferenceCodec.ReadUInt14(data, position + 9) + columnOffset;
-					if (column > MaxColumn)
-					{
-						column = MaxColumn;
-					}
-					else if (column < 0)
-					{
-						column = 0;
-					}
+					column = ShiftAndClamp(ReferenceCodec.ReadUInt14(data, position + 9), columnOffset, MaxColumn, 0);
 					ReferenceCodec.WriteShortOffsetAlt(data, position + 9, column, 0, false, false);
 					// Puts back the flag bits that share byte +10 with the column just written.
 					data[position + 10] |= flags;
@@ -250,15 +227,7 @@
 				flags = (byte)(data[position + 12] & 192);
 				if (IsBit6Set(flags))
 				{
-					column = ReferenceCodec.ReadUInt14(data, position + 11) + columnOffset;
-					if (column > MaxColumn)
-					{
-						column = MaxColumn;
-					}
-					else if (column < 0)
-					{
-						column = 0;
-					}
+					column = ShiftAndClamp(ReferenceCodec.ReadUInt14(data, position + 11), columnOffset, MaxColumn, 0);
 					ReferenceCodec.WriteShortOffsetAlt(data, position + 11, column, 0, false, false);
 					data[position + 12] |= flags;
 				}
@@ -354,37 +323,16 @@
 				flags = (byte)(data[position + 12] & 192);
 				if (IsHighBitSet(flags))
 				{
-					row = BitConverter.ToInt32(data, position + 3) + rowOffset;
-					if (row > MaxRow)
-					{
-						row = MaxRow;
-					}
-					else if (row < 0)
-					{
-						row = 0;
-					}
-					else if (row < firstRow && rowOffset < 0)
-					{
-						row = firstRow;
-					}
+					// With a negative offset, firstRow and firstColumn are the floors for this token,
+					// even for a value pushed below zero. With firstRow 4 and rowOffset -3, rows 6
+					// and 2 both become 4.
+					row = ShiftAndClamp(BitConverter.ToInt32(data, position + 3), rowOffset, MaxRow, firstRow);
 					ReferenceCodec.WriteInt32Offset(data, position + 3, row, 0, false, false);
 				}
 				flags = (byte)(data[position + 14] & 192);
 				if (IsHighBitSet(flags))
 				{
-					row = BitConverter.ToInt32(data, position + 7) + rowOffset;
-					if (row > MaxRow)
-					{
-						row = MaxRow;
-					}
-					else if (row < 0)
-					{
-						row = 0;
-					}
-					else if (row < firstRow && rowOffset < 0)
-					{
-						row = firstRow;
-					}
+					row = ShiftAndClamp(BitConverter.ToInt32(data, position + 7), rowOffset, MaxRow, firstRow);
 					ReferenceCodec.WriteInt32Offset(data, position + 7, row, 0, false, false);
 				}
 			}
@@ -393,41 +341,14 @@
 				flags = (byte)(data[position + 12] & 192);
 				if (IsBit6Set(flags))
 				{
-					column = ReferenceCodec.ReadUInt14(data, position + 11) + columnOffset;
-					if (column > MaxColumn)
-					{
-						column = MaxColumn;
-					}
-					else if (column < 0)
-					{
-						column = 0;
-					}
-					// This check runs after the zero clamp, so with a negative columnOffset
-					// firstColumn is the floor. With firstColumn 4, column 6 and columnOffset -3,
-					// the result is 4, not 3.
-					if (column < firstColumn && columnOffset < 0)
-					{
-						column = firstColumn;
-					}
+					column = ShiftAndClamp(ReferenceCodec.ReadUInt14(data, position + 11), columnOffset, MaxColumn, firstColumn);
 					ReferenceCodec.WriteShortOffsetAlt(data, position + 11, column, 0, false, false);
 					data[position + 12] |= flags;
 				}
 				flags = (byte)(data[position + 14] & 192);
 				if (IsBit6Set(flags))
 				{
-					column = ReferenceCodec.ReadUInt14(data, position + 13) + columnOffset;
-					if (column > MaxColumn)
-					{
-						column = MaxColumn;
-					}
-					else if (column < 0)
-					{
-						column = 0;
-					}
-					if (column < firstColumn && columnOffset < 0)
-					{
-						column = firstColumn;
-					}
+					column = ShiftAndClamp(ReferenceCodec.ReadUInt14(data, position + 13), columnOffset, MaxColumn, firstColumn);
 					ReferenceCodec.WriteShortOffsetAlt(data, position + 13, column, 0, false, false);
 					data[position + 14] |= flags;
 				}
@@ -452,4 +373,27 @@
 	}
 }
 
+/// <summary>
+/// Returns value moved by offset and held between 0 and max. While offset is negative, a result
+/// still lower than floor is then raised to floor, so a value that fell below zero ends there too.
+/// A floor of 0 adds no further limit, and a positive offset ignores floor.
+/// </summary>
+private static int ShiftAndClamp(int value, int offset, int max, int floor)
+{
+	int shifted = value + offset;
+	if (shifted > max)
+	{
+		shifted = max;
+	}
+	else if (shifted < 0)
+	{
+		shifted = 0;
+	}
+	if (offset < 0 && shifted < floor)
+	{
+		shifted = floor;
+	}
+	return shifted;
 }
+
+}
